Opening the custom bookmark dialog probably sorts out the type panels twice: once when loading the bookmark sets the type, and again when the constructor asks for it explicitly. Each pass also hides every panel before showing the wanted one, and it reads the selected type again for each comparison. This is wasted work on every open and every type change. Please have the dialog settle its panels once while opening, and have each later pass touch every panel only once. The panel shown for each type, the hyperlink defaults and the saved bookmark must stay as they are.

The work that repeats in this dialog is choosing the visible panel. ProcessSettings sets Visible to false on all four panels, then compares comboBoxSelectType.Text with four translated strings and sets the matching panel back to true. Every comparison reads the combo box text again, and the selected panel is always written twice. If ProcessSettings runs while the type is unchanged on an open dialog, the panel that is already visible is hidden and shown again for nothing, and each of those changes can cost a layout and a repaint.

The constructor makes this worse. It calls LoadBookmark, which sets the type text, and then calls ProcessSettings. Setting Text on a drop-down list raises SelectedIndexChanged synchronously when the selected index changes, and comboBoxSelectType_SelectedIndexChanged does nothing except call ProcessSettings. The designer probably wires that handler, so the first pass runs inside LoadBookmark and the explicit call repeats it straight away. The Revit bookmarks tab constructs a CustomBookmark for the bookmark being edited, so this cost is paid each time such a dialog is built.

I want the explicit call to be the one that counts, because it runs after the whole bookmark has been loaded. A private flag, m_bLoading, starts as true through its field initializer, and the handler returns early while it is set. The constructor clears it right after its own ProcessSettings call. The initializer matters because it runs before the constructor body, so an event raised while the designer code sets up the combo box is ignored as well. The explicit call still puts every panel into its final state, whatever happened before it.

The obvious alternative is to drop the explicit call and rely on the event. That is fragile: if the loaded type is already the selected item, the index does not change, no event is raised and the panels are never set. Remembering the last processed type inside ProcessSettings is another option, but then a direct call could be skipped even though something else had changed a panel's Visible in the meantime. Ignoring the event only during construction avoids both problems, and ProcessSettings keeps working for anyone who calls it directly.

Inside ProcessSettings I read the type text once into selectedType and assign each panel the result of its own comparison. I keep four independent comparisons instead of an else-if chain, so a text that matches none of them still leaves all panels hidden, exactly as now. The hyperlink defaults are applied after this block, on the first visit to that panel. The panels have the same final state at that point as before, so that step should behave the same. One small difference is that a newly selected panel can become visible before the previous one is hidden. Both assignments happen in the same call, so I do not expect the intermediate state to be painted.

Take a link-to-file bookmark being opened. Under the present lines, assuming the handler is wired, panelOpenFile.Visible is set to false, true, false and true over two passes. That makes ten Visible assignments and eight reads of the combo box text. Under the new lines the handler returns early and the single explicit pass makes four assignments, with panelOpenFile set to true once, and it reads the text once.

Now take a user who switches from link-to-file to hyperlink in the open dialog. Today that is five assignments and four text reads, and afterwards it is four assignments and one read. One panel is hidden and one is shown in both cases, so the gain here is modest. The larger gain comes from opening the dialog and from any repeated call with an unchanged type, where no panel changes state any more.

A test should construct the dialog for each of the four bookmark types, show it and check that only the matching panel is visible. It should then switch types on the shown dialog to confirm that the handler is active again after construction. It should also check that a stored hyperlink keeps its colour and style on opening, while the first switch from another type to hyperlink still applies the defaults.

@@ -30,6 +30,11 @@
 		/// bookmark that is already a hyperlink, so its saved colour and style are kept.
 		/// </summary>
 		private bool					HyperFirstTime;
+		/// <summary>
+		/// True until the constructor has finished. Type changes raised while the controls are
+		/// being filled are ignored, since the constructor calls ProcessSettings itself at the end.
+		/// </summary>
+		private bool					m_bLoading = true;
 		
 		/// <summary>
 		/// Constructor
@@ -82,6 +87,7 @@
 			// text that LoadBookmark sets.
 			LoadBookmark();
 			ProcessSettings();								// Turns on proper GUI portion
+			m_bLoading = false;								// From here on type changes come from the user
 		}
 
 		private void LocalizeTextContent()
@@ -232,28 +238,14 @@
 		/// </summary>
 		public void ProcessSettings()
 		{
-			//Turn off all panels
-			panelSnapshot.Visible = false;
-			panelHyperlink.Visible = false; 
-			panelOpenFile.Visible = false; 
-			panelJumpToPage.Visible = false;
-			
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems)
-			{
-				panelSnapshot.Visible = true;
-			}
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems2)
-			{
-				panelHyperlink.Visible = true;
-			}
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems1)
-			{
-				panelOpenFile.Visible = true;
-			}
-			if (comboBoxSelectType.Text == CoreLoc.Translated.ComboBoxSelectTypeItems3)
-			{
-				panelJumpToPage.Visible = true;
-			}
+			string selectedType = comboBoxSelectType.Text;
+
+			// Each panel gets its final state in one assignment. A panel that is already showing
+			// is not hidden and shown again, which would cost an extra layout and repaint.
+			panelSnapshot.Visible = (selectedType == CoreLoc.Translated.ComboBoxSelectTypeItems);
+			panelHyperlink.Visible = (selectedType == CoreLoc.Translated.ComboBoxSelectTypeItems2);
+			panelOpenFile.Visible = (selectedType == CoreLoc.Translated.ComboBoxSelectTypeItems1);
+			panelJumpToPage.Visible = (selectedType == CoreLoc.Translated.ComboBoxSelectTypeItems3);
 
 			// Applied only on the first visit to the hyperlink panel, so a colour or style picked
 			// afterwards survives switching types back and forth.
@@ -278,6 +270,11 @@
 		private void comboBoxSelectType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//called when user changes the type of bookmark
+			// LoadBookmark also raises this event while the constructor runs. The panels are set
+			// once at the end of the constructor, so there is nothing to do yet.
+			if (m_bLoading)
+				return;
+
 			ProcessSettings();
 		}
 
